After a floor system preview, the recorded preview ids can disagree with what is in the model. If Revit rolls the drawing step back, we still report success and record elements that do not exist, losing track of the restored old preview. If an old preview element cannot be deleted, it is silently forgotten and nothing can clear it later.

The record should always match the model. A preview Revit does not commit should be reported as a failure and leave the record alone. Old elements that could not be removed should stay recorded, and the success message should say how many remain.

The id list in the session cache is the only link between the placeholder solids in the model and the code that later has to find them. The header says as much: the clear and create handlers look there. So after every run of Execute that list should name the preview elements that are in the document. The present code gets this right when everything goes well and when something throws, but there are two ordinary outcomes between those where it does not.

The first is the commit. Execute calls txn.Commit() and drops the return value. In the Revit API, Commit does not have to throw when the changes are refused: failure processing can end in a rollback, and the method then returns a TransactionStatus such as RolledBack. The code carries straight on, puts the freshly built ids into cache.PreviewElementIds and serialises success = true with their count. At that moment the document has gone back to its state before the transaction, so none of those ids resolves, while the old preview is back in the view with nothing recording it.

The second is deletion. DeleteIds wraps each element in a try with an empty catch, and the comment in that catch says the element is already gone. That is hardly the case it catches, because the line above already skips ids for which GetElement returns null. What mostly reaches the catch is an element that is present and that Revit refuses to delete. The comment beside the cache assignment then claims that every previously named element was deleted, and the assignment throws away the id of one that was not. That solid stays in the model for good as far as this list is concerned.

Two concrete runs show it. Say the cache holds 101 and 102, and the builder returns 201, 202 and 203. If the commit comes back as RolledBack, today the cache ends as 201, 202, 203 and the result claims success with element_count 3, although the model contains 101 and 102. With the status checked, the cache still reads 101, 102 and the result is success false with a message giving the status.

Now take the same ids with a normal commit, but with doc.Delete throwing for 102. Today the cache ends as 201, 202, 203 and 102 is orphaned without a word. Afterwards the cache holds 102, 201, 202, 203, element_count is still 3 because it counts what this run built, and the message ends by saying that 1 element of the previous preview could not be removed. A later preview starts from that list, so it tries 102 again.

For the commit I compare against TransactionStatus.Committed rather than testing for RolledBack. Committed is the only status under which the built ids can be trusted, and any other value should leave the cache as it is. For the same reason the failure text does not promise that the old preview is back; it names the status and says that no new preview was recorded. The return sits inside the existing try, so the finally still releases the semaphore and a waiting caller is not left hanging. The failure goes through Err, so its shape is the one other failures here already have.

For deletion, one alternative is to let the exception escape. Disposing the uncommitted transaction would restore everything and the cache would stay correct. But a single stubborn element would then block every further preview in that document, and the present code deliberately carries on past a failed delete. I keep that tolerance and have DeleteIds return the ids it failed on. A null list gives an empty result, so a first preview with nothing cached behaves as before.

It is possible for an id to be noted as left over and then vanish in the same pass, for instance if deleting a later element takes it along. The cache would then name an element that no longer exists. I accept that, because the GetElement check on the next run skips it and the list sheds it there. Scanning the document a second time to catch this would add work for something that corrects itself.

The merged list is a fresh one, leftovers first and new ids after. I do not append to the leftover list in place, because its count is still needed for the message. When nothing is left over, the merged list has exactly the contents the cache receives today, and the appended sentence is an empty string, so the normal result is unchanged down to the text. I put the remaining count in the message instead of a new JSON field, which would alter the result of every ordinary run.

One combination deserves a look: a build that returns no geometry while an old element resists deletion. The cache is then non-empty where today it would be empty, which is true to the model. The header implies that creation wants an existing preview, so it probably tests this list, and it still has to be checked that a lone leftover there does no harm. The message carries both facts, the existing text about no geometry and the count that remains.

The comments have to move with the behaviour. The header says the list is replaced after the transaction, the note by the assignment says everything old was deleted, and the summary of DeleteIds mentions only null tolerance and the need for an open transaction. The comment about Build throwing stays accurate, since an exception still skips the assignment. The handler's constructor and WaitAsync, which its registration relies on, are not involved.

Tests need a Revit host or a thin stand-in for the document. They should pin that a non-committed status leaves the cached list identical and yields success false, that a refused delete keeps exactly that id next to the new ones, that an id which no longer resolves is not kept, and that a clean run gives the same list and message as now.

@@ -3,8 +3,9 @@
  * per-document session cache, which is where the clear and create handlers look for them. Execute
  * needs an active document and a cached or lazily built grid, and the system name must resolve
  * against that grid. It then deletes the old preview and builds the new one inside a single
- * transaction before replacing the cached id list. Unlike creation, no confirmation or existing
- * preview is required.
+ * transaction. The cached id list changes only when Revit reports that transaction as committed,
+ * and it goes on naming any old preview element that could not be deleted, so that the list keeps
+ * matching the model. Unlike creation, no confirmation or existing preview is required.
  */
 using System;
 using System.Collections.Generic;
@@ -87,24 +88,40 @@
             if (!StructuralSystemResolver.TryResolve(_system, grid, _targetSpan, out var system, out double span, out string resolveErr))
             { _resultJson = Err(resolveErr); return; }
 
-            // Declared outside the using block so the built ids can be stored and counted after
-            // the transaction ends.
+            // Declared outside the using block because all three are needed after the transaction
+            // ends: the built ids, the old ids that would not delete, and the commit outcome.
             List<long> ids;
+            List<long> leftoverIds;
+            TransactionStatus status;
             using (var txn = new Transaction(doc, $"BrasaVan Preview: {system}"))
             {
                 txn.Start();
-                // Remove any prior preview before drawing the new one.
-                DeleteIds(doc, cache.PreviewElementIds);
+                // Remove any prior preview before drawing the new one, noting what stays behind.
+                leftoverIds = DeleteIds(doc, cache.PreviewElementIds);
                 // Deletion and build share one transaction. If Build throws, disposing the
                 // uncommitted transaction also restores the old preview, and the cache keeps the
                 // old ids because the assignment below is never reached.
                 var builder = new SolidPreviewBuilder(doc);
                 ids = builder.Build(grid, system, span, _addColumns);
-                txn.Commit();
+                // Commit can end in a rollback without throwing. Only the returned status tells.
+                status = txn.Commit();
             }
-            // The whole list is replaced, because every element it previously named was deleted
-            // above.
-            cache.PreviewElementIds = ids;
+
+            // Without a commit the built ids name nothing in the model and the deletions do not
+            // stand either, so the cached list is left exactly as it was.
+            if (status != TransactionStatus.Committed)
+            {
+                _resultJson = Err(
+                    $"Revit did not commit the preview of {system} (transaction status: {status}). " +
+                    "No new preview was recorded. Resolve any issue Revit reported and try again.");
+                return;
+            }
+
+            // Old elements that are still in the model stay on the list, so that a later preview
+            // or clear can try them again.
+            var trackedIds = new List<long>(leftoverIds);
+            trackedIds.AddRange(ids);
+            cache.PreviewElementIds = trackedIds;
 
             _resultJson = JsonConvert.SerializeObject(new
             {
@@ -112,9 +129,10 @@
                 system = system.ToString(),
                 element_count = ids.Count,
                 columns_added = _addColumns,
-                message = ids.Count > 0
+                message = (ids.Count > 0
                     ? $"Solid preview created for {system}. Open a 3D view to review it, then confirm to create the real elements."
-                    : "Preview produced no geometry — the grid may be empty. Re-run read_structural_geometry."
+                    : "Preview produced no geometry — the grid may be empty. Re-run read_structural_geometry.")
+                    + LeftoverNote(leftoverIds.Count)
             }, Formatting.None);
         }
         catch (Exception ex)
@@ -125,24 +143,40 @@
     }
 
     /// <summary>
-    /// Tolerates a null list. It must run inside an open transaction, because Revit only allows
-    /// Document.Delete within one.
+    /// Deletes the given elements and returns the ids of those that could not be deleted, which is
+    /// an empty list when all went well. Tolerates a null list. It must run inside an open
+    /// transaction, because Revit only allows Document.Delete within one.
     /// </summary>
-    private static void DeleteIds(Document doc, List<long>? ids)
+    private static List<long> DeleteIds(Document doc, List<long>? ids)
     {
-        if (ids == null) return;
+        var leftoverIds = new List<long>();
+        if (ids == null) return leftoverIds;
         foreach (long raw in ids)
         {
             try
             {
                 var eid = StructuralSystemResolver.ToElementId(raw);
-                // Ids that no longer resolve are skipped, and per-element exceptions are swallowed
-                // so that the remaining deletions still run.
+                // Ids that no longer resolve are skipped and not reported, because there is
+                // nothing left to track for them.
                 if (doc.GetElement(eid) is not null) doc.Delete(eid);
             }
-            catch { /* element already gone — ignore */ }
+            catch
+            {
+                // One refused deletion must not stop the others, but the id is handed back so
+                // that the element is not forgotten.
+                leftoverIds.Add(raw);
+            }
         }
+        return leftoverIds;
     }
+
+    /// <summary>
+    /// Sentence appended to the success message when old preview elements are still in the model.
+    /// Empty when there are none.
+    /// </summary>
+    private static string LeftoverNote(int count) => count == 0
+        ? ""
+        : $" {count} element(s) of the previous preview could not be removed and are still in the model.";
 
     /// <summary>
     /// Shared failure shape: success false plus a message.
